The loading display only follows the raw loading of the target scene. When a minimum load time is set and the scene loads quickly, the bar gets its full value and then sits there until the time is up. While the scene's asset dependencies are still being prepared, it gets no updates at all and looks frozen. The display should keep moving through the whole wait and reach its end only when the scene is ready to be shown. Other scripts should also be able to read the same figure from the load manager as `Progress`, from 0 to 1, with 1 while nothing is loading.

The waiting loop in LoadScene hands asyncScene.progress straight to every progress display. That number answers one question only: how far Unity is with the target scene. The loop itself waits for something wider, because its condition also holds while Time.time is below timeStamp plus minLoadTime. So the display and the wait disagree as soon as a minimum time is asked for.

The second gap comes right after. Once the loop ends, the coroutine looks up AssetDependencies in the target scene and yields on a WaitUntil until IsReady returns true. Nothing calls UpdateProgress during that wait. If the dependencies take a while, the player looks at a bar that has stopped short of the end and has no reason to believe that anything is still happening.

A first example is minLoadTime of 4 with a scene that finishes loading one second after timeStamp. Under the present lines the displays get 1 from about the first second on, and get 1 again every frame for the remaining three seconds. The minimum time is documented as a way to ensure that progress is displayed at all, yet most of it is spent showing a finished bar.

A second example is minLoadTime of 0 with dependencies that need six seconds. The loop ends as soon as isDone is true, so the last value the displays receive is one from before that, typically no higher than 0.9, which is where Unity holds the figure until the scene is activated. Then six seconds pass without a single update, and the loading screen is unloaded without the displays ever being told that the work is complete.

The cause in both cases is that the load has stages and only one of them is measured. I therefore want one figure for the whole wait and split it in two. The target scene together with the minimum time gets the first 0.8, and the dependencies get the rest. The split is a judgement and not a measurement, so it belongs in a named constant where it can be tuned.

For the first stage I take the smaller of the scene's progress and the fraction of the minimum time that has passed. The screen stays up until both are done, so the slower one is the honest measure. In the first example this gives 0.2 at one second, 0.4 at two, 0.6 at three and just under 0.8 as the fourth second ends. Without a minimum time the time fraction counts as 1 and the scene's progress alone decides, so a half-loaded scene shows 0.4.

The dependency stage is harder, because the only thing this code asks of AssetDependencies during that wait is IsReady, which is a yes or no. I could extend that class to report a fraction, but that is a larger change in another place and I do not know that it has such a number to give. Instead the bar moves with the time waited, as waited / (waited + 2). It is quick at first, then slows down, and leaves room before the end for any realistic wait. In the second example it stands at 0.8 when the wait begins, 0.9 after two seconds and 0.95 after six.

I considered simply holding the bar at 0.8 during that wait. It would be simpler and would claim less, but a still bar is exactly the complaint. I also considered easing the displayed value towards its target over a few frames. That would either lag behind the truth or force the loading screen to stay up longer, and I do not want a cosmetic concern to lengthen a load.

The wait for dependencies becomes a plain loop that checks IsReady, reports, and yields for a frame, in the same shape as the scene loop above it. If the dependencies are ready at the first check, it goes on without yielding. Reporting from inside the WaitUntil predicate would also work, but a condition that updates the interface as a side effect is easy to misread. The readiness condition itself does not change.

That loop measures its time with Time.unscaledTime, since the movement is purely visual and should not stop if a scene leaves the time scale at zero. The minimum load time keeps using Time.time, because that decides when a load ends and changing its clock is a separate question. The fraction I derive from it uses the same clock and the same timeStamp, so the bar and the loop condition cannot drift apart.

The displays receive 1 once, after SetActiveScene and just before the loading screen starts to unload. At that point both stages are finished, so a full bar means what it says. When the target scene has no AssetDependencies, the figure jumps from the first stage to 1. That is a visible step, but it happens at the moment the screen goes away. The unload is asynchronous, so the full bar is probably drawn for a frame, though nothing depends on that.

The target scene is loaded additively behind the loading screen, so its scripts can already be running while the player cannot see them. GetCurrentScene can tell them that the loading scene is still the active one, but they have no means of knowing how far the load has come. Keeping the last reported figure and exposing it as Progress costs almost nothing and answers it. The value goes back to 0 where loadInProgress becomes true, which is before any display is found, and it starts out as 1 so that reading it before the first load does not suggest that one is running.

Callers do not have to change. GetScene keeps its signature, and the callers I know of pass just a scene name, a name with a callback, or in the login case an explicit 0f as the minimum time. What does differ is the meaning of the number given to UpdateProgress: it is now a share of the whole wait, and it stays at or below 0.8 until the scene stage is over. Any implementation of ILoadProgressDisplay that compensates for Unity's stop at 0.9 would have to be checked.

The two calculations are static functions of plain numbers, so a test can pin them without loading a scene. I would fix 0.2 for a fully loaded scene one second into a minimum of four, 0.4 for a half-loaded scene with no minimum, 0.8 for a dependency wait of zero and 0.9 for two seconds. A play mode test should also record what a display receives during a load with slow dependencies, and check that the values never fall, that 1 arrives exactly once and last, and that Progress is 1 when the callback runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,13 @@
         public const string DEPENDENCY = "Dependencies";
     }
 
+    // Share of the displayed progress that belongs to loading the target scene, including the
+    // minimum load time. The rest is kept for the asset dependencies of that scene.
+    const float SCENE_SHARE = 0.8f;
+
+    // Seconds of waiting for the asset dependencies after which half of their share is filled.
+    const float DEPENDENCY_HALF_TIME = 2f;
+
     static LoadManager _instance;
 
     /// <summary>
@@ -43,6 +51,18 @@
 
     private bool loadInProgress;
 
+    private float progress = 1f;
+
+    /// <summary>
+    /// Progress of the running load from 0 to 1, the same value the load screen displays. It
+    /// reaches 1 when the target scene is ready to be shown and stays there while no load is
+    /// running.
+    /// </summary>
+    public float Progress
+    {
+        get { return progress; }
+    }
+
     private void Start()
     {
         DontDestroyOnLoad(gameObject);
@@ -53,7 +73,7 @@
     /// </summary>
     /// <param name="sceneName">Nme of the scene to load</param>
     /// <param name="OnLoaded">The scene will be active before this call back so this can be used in case you need any scene specific initialization.</param>
-    /// <param name="minLoadTime">Minimum time to display the loading progress. Can be used to avoid that the load screen flashes on to fast - or to ensure progres is displayed at all.</param>
+    /// <param name="minLoadTime">Minimum time to display the loading progress. Can be used to avoid that the load screen flashes on to fast - or to ensure progres is displayed at all. The displayed progress is spread over this time if the scene loads faster.</param>
     public void GetScene(string sceneName, Action OnLoaded = null, float minLoadTime = 0f)
     {
         Debug.Log("<-- loading scene: " + sceneName);
@@ -73,10 +93,13 @@
     /// <summary>
     /// Loads the loading scene alone, which unloads everything else, then loads the target
     /// additively behind it, waits, activates the target and unloads the loading scene.
+    /// The displayed progress covers the whole wait: first the target scene and the minimum load
+    /// time, then the asset dependencies. It is full only when all of them are done.
     /// </summary>
     IEnumerator LoadScene(string sceneName, Action OnSceneLoaded, float minLoadTime)
     {
         loadInProgress = true;
+        progress = 0f;
         float timeStamp = Time.time;
 
         // load the loading screen
@@ -107,10 +130,8 @@
         // wait until it is loaded and the minload time is done
         while (!asyncScene.isDone || Time.time < timeStamp + minLoadTime)
         {
-            foreach (var progressBar in progressBars)
-            {
-                progressBar.UpdateProgress(asyncScene.progress);
-            }
+            float elapsed = Time.time - timeStamp;
+            ShowProgress(progressBars, GetSceneProgress(asyncScene.progress, elapsed, minLoadTime));
             yield return null;
         }
         
@@ -123,13 +144,22 @@
         
         if (dependencies != null)
         {
-            yield return new WaitUntil(() => dependencies.IsReady());
+            // Unscaled, so the display keeps moving even if the target scene stops the time.
+            float waitStart = Time.unscaledTime;
+            while (!dependencies.IsReady())
+            {
+                ShowProgress(progressBars, GetDependencyProgress(Time.unscaledTime - waitStart));
+                yield return null;
+            }
         }
         
         // Done after the dependencies are ready so that scene-wide settings come from the target
         // scene.
         SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
         
+        // nothing is left to wait for, so the display may be full now
+        ShowProgress(progressBars, 1f);
+
         // unload the loading screen
         AsyncOperation asyncLoading = SceneManager.UnloadSceneAsync(SceneNames.LOADING);
         while (!asyncLoading.isDone)
@@ -147,6 +177,43 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the progress of the running load and passes it on to all progress displays.
+    /// </summary>
+    void ShowProgress(IEnumerable<ILoadProgressDisplay> progressBars, float value)
+    {
+        progress = value;
+        foreach (var progressBar in progressBars)
+        {
+            progressBar.UpdateProgress(value);
+        }
+    }
+
+    /// <summary>
+    /// Overall progress while the target scene is loading. The load screen stays up until the
+    /// scene is loaded and the minimum load time is over, so the slower of the two counts.
+    /// </summary>
+    /// <param name="sceneLoaded">Progress of the scene load itself, 0 to 1</param>
+    /// <param name="elapsed">Seconds since the load was started</param>
+    /// <param name="minLoadTime">Minimum load time in seconds, 0 for none</param>
+    static float GetSceneProgress(float sceneLoaded, float elapsed, float minLoadTime)
+    {
+        float timePassed = minLoadTime > 0f ? Mathf.Clamp01(elapsed / minLoadTime) : 1f;
+        return SCENE_SHARE * Mathf.Min(sceneLoaded, timePassed);
+    }
+
+    /// <summary>
+    /// Overall progress while waiting for the asset dependencies. They only tell whether they are
+    /// ready, not how far they are, so the display moves with the time waited: fast at first,
+    /// then slower and slower, leaving the end for when they are ready.
+    /// </summary>
+    /// <param name="waited">Seconds since the wait for the dependencies began</param>
+    static float GetDependencyProgress(float waited)
+    {
+        float filled = waited / (waited + DEPENDENCY_HALF_TIME);
+        return SCENE_SHARE + (1f - SCENE_SHARE) * filled;
+    }
+
     public string GetCurrentScene()
     {
         return SceneManager.GetActiveScene().name;
